When a bulk collection is sent again under the same key, the answer does not say where the money went. A fully collected request comes back with zero settled debts and an empty allocation list, and one that stopped part way lists only what the second call paid. Raising the amount under a used key can even report money as collected that was never taken. A repeated request should list every payment made under its key whose debt still exists for that customer, with its present remainder, count the settled ones, and report only money actually taken.

The bulk collection already does the hard part of a retry. It finds the payments stored under its key prefix, sums them into replayedCollected, and decides from that sum whether anything is left to collect. What it does not do is tell the caller what those payments were. The early return passes a literal 0 for the settled debts and an empty array for the allocations, and the comment above it admits that the earlier allocations are not rebuilt.

That matters because the retry is often the only answer the client ever sees. If the first response is lost on the way, the second one is what a cashier reads or prints from. SessionFeature calls CollectCustomerReceivablesAsync with the key from the request, so a client probably receives this result more or less as it is. An answer with 100 collected and no allocations looks like a fault even though the money is booked correctly.

Take two manual debts with 40 and 70 remaining, and a request for 100 under key K. The first call pays 40 and 60. Sent again, replayedCollected is 100, which is not less than the amount, so the present lines return 100 collected, 0 settled and an empty list. With the new lines the same call returns 100 collected, 1 settled and two allocations: 40 with 0 remaining, and 60 with 10 remaining.

The interrupted case has the same gap in a milder form. Suppose the first call stops after the 40. The retry starts with left at 60, but it also starts with an empty allocations list and settledCount at 0, so only the second payment is described. The collected figure still includes the earlier 40, so the total and the list disagree. Seeding both variables from the earlier payments makes them agree again.

There is a second, less obvious fault in the same loop. A manual child key that was already used makes the manual collector return the stored view without paying, as the existing comment says. The loop cannot tell that apart from a real payment and lowers left by apply anyway. So a debt that is still open and was already paid under this key is counted a second time.

With one debt of 100 and a first request for 30 under K, 70 stays open. If K comes back with an amount of 50, replayedCollected is 30, left is 20 and apply is 20. The collector returns the stored view, left drops to 0, and the result says 50 collected while only 30 is stored. Under the new lines that debt is passed over, left stays at 20, collected is 30, and the single allocation shows 30 with 70 remaining.

I considered making such a request pay the extra 20 under a fresh key, but that would weaken what the key means. A child key stands for at most one payment on one debt, and that is what protects against charging twice. I also considered throwing when the amount differs from before, but that would turn a call that succeeds today into an error. Reporting honestly what was taken is the smaller change, and the caller can see the shortfall in collected.

The earlier allocations can be worked out from data that is already stored. Each child key ends in manual- or session- followed by an id, and this method is the one that builds those endings. Reading the id back out of the key avoids a new column or a stored copy of the response. Since the writing and the reading now both depend on the two endings, I want them as constants, with the same text as today, so keys stored earlier still match.

For manual debts, ManualReceivableViewsAsync gives views for the customer, and I expect it to include debts that are already paid off, since a settled one has to appear with a remainder of 0. For sessions I load the row by id and customer, and build the view with ReceivableViewAsync. The list of open receivables is no use here, because a debt that the first call settled has probably dropped out of it.

Filtering by customer is deliberate. If a key is reused by mistake for another customer, the sum still covers whatever is stored under that prefix, as it does now, but the allocation list must not describe someone else's debts. The same rule covers a manual receivable that has been deleted since: there is no view left to describe it, so it is left out. In both cases the list can add up to less than collected, and the comment on the new method says so.

The remaining amounts and the settled count describe the present, not the moment of the first call. If another payment clears a debt in between, the retry counts it as settled although the first answer did not. I accept that, because replayedDebt beside it is also read fresh, and one answer that mixes old remainders with new open debt would be harder to understand. Keeping the original figures would need the whole response to be stored.

Order matters a little as well. I sort the earlier payments by TakenAt so that the list follows the order in which they were made, and a continued request appends its new allocations after them. Because a debt with a used child key is never paid again in the same call, no debt appears twice through the loop, and the remainders read before the loop are not changed by it.

A first request pays almost nothing for this. With no stored payments the new method returns an empty list and 0 before it runs any query, the set of used keys is empty, and the loop takes the same path as before. The key handed to each collector is the same string as well. On a retry there is one extra read for the manual views and a lookup per session payment, which is fine for the handful of debts one customer has.

Tests should pin down the full retry with 40 and 60, checking both allocations and a settled count of 1, and then the interrupted one, where the list must hold the old payment followed by the new one. A third should send 30 and then 50 under one key and expect 30 collected with one payment stored. I would add a retry after the manual debt is deleted, which must return an answer without that entry, and one with a session debt, since I still have to check that the session collector stores the child key unchanged.

@@ -20,7 +20,8 @@
     /// Pays off a customer's open receivables in order of ClosedAt, then SessionId, then
     /// ReceivableId, until the amount is used up. It requires an idempotency key, a method of cash,
     /// card or balance, and an amount of at least 0.01 after rounding. Each receivable is paid
-    /// through its own collector, which saves separately.
+    /// through its own collector, which saves separately. A request repeated under the same key
+    /// also reports the payments that earlier calls made under it.
     /// </summary>
     public async Task<CustomerCollectionResult> CollectCustomerReceivablesAsync(
         long customerId,
@@ -68,10 +69,10 @@
         // Sums every payment already stored under this key's children. This lets a retry tell how
         // much of the requested amount was collected before.
         var replayedCollected = decimal.Round(existingPayments.Sum(payment => payment.Amount), 2, MidpointRounding.AwayFromZero);
+        var earlier = await EarlierAllocationsAsync(customerId, prefix, existingPayments, ct);
         // A repeated request whose earlier payments already cover the amount returns what was
-        // collected under this key, with the open debt as it stands now. It reports zero settled
-        // debts and no allocations, because the earlier allocations are not rebuilt. A repeated
-        // request that stopped part way continues with the part not yet collected.
+        // collected under this key and where it went, with the open debt as it stands now. A
+        // repeated request that stopped part way continues with the part not yet collected.
         if (existingPayments.Count > 0 && replayedCollected >= amount)
         {
             var replayedDebt = await OpenDebtAsync(customerId, ct);
@@ -80,9 +81,9 @@
                 customerName,
                 amount,
                 replayedCollected,
-                0,
+                earlier.SettledCount,
                 replayedDebt,
-                Array.Empty<ReceivableAllocationView>());
+                earlier.Allocations);
         }
 
         // The sort makes the allocation order the same on every call, so a retry reaches the same
@@ -118,8 +119,11 @@
             }
         }
 
-        var allocations = new List<ReceivableAllocationView>();
-        var settledCount = 0;
+        // The result starts from what earlier calls paid under this key, so a continued request
+        // describes the whole collection. A first request starts from an empty list and zero.
+        var allocations = earlier.Allocations;
+        var settledCount = earlier.SettledCount;
+        var usedKeys = existingPayments.Select(payment => payment.IdempotencyKey).ToHashSet();
         var left = amount - replayedCollected;
 
         foreach (var row in rows)
@@ -137,28 +141,27 @@
                 continue;
             }
 
-            ReceivableView updated;
             // Kind "manual" is compared ordinally. Manual rows get the child key
-            // prefix+"manual-{id}", and other rows get prefix+"session-{sessionId}". When a manual
-            // child key was already used, the manual collector returns the stored view instead of
-            // paying again.
-            if (string.Equals(row.Kind, "manual", StringComparison.Ordinal))
-            {
-                updated = await CollectManualReceivableAsync(
-                    row.ReceivableId,
-                    apply,
-                    normalizedMethod,
-                    note,
-                    $"{prefix}manual-{row.ReceivableId}",
-                    ct);
-            }
-            else
-            {
-                updated = await CollectReceivableAsync(row.SessionId, apply, normalizedMethod, note, $"{prefix}session-{row.SessionId}", ct);
-            }
-
-            // Rounding after each step keeps left at two decimals, so the left <= 0 check at the
-            // top of the loop ends the loop cleanly.
+            // prefix+"manual-{id}", and other rows get prefix+"session-{sessionId}".
+            var isManual = string.Equals(row.Kind, "manual", StringComparison.Ordinal);
+            var childKey = isManual
+                ? $"{prefix}{ManualChildKey}{row.ReceivableId}"
+                : $"{prefix}{SessionChildKey}{row.SessionId}";
+
+            // A child key pays only once. A receivable that was already paid under this key but is
+            // still open is passed over, because its collector would return the stored view without
+            // taking money. Its earlier payment is in allocations already.
+            if (usedKeys.Contains(childKey))
+            {
+                continue;
+            }
+
+            var updated = isManual
+                ? await CollectManualReceivableAsync(row.ReceivableId, apply, normalizedMethod, note, childKey, ct)
+                : await CollectReceivableAsync(row.SessionId, apply, normalizedMethod, note, childKey, ct);
+
+            // Only a receivable paid in this call lowers left. Rounding after each step keeps left
+            // at two decimals, so the left <= 0 check at the top of the loop ends the loop cleanly.
             left = decimal.Round(left - apply, 2, MidpointRounding.AwayFromZero);
             // A receivable counts as settled only when the view returned after payment shows
             // nothing remaining.
@@ -178,6 +181,8 @@
 
         // left started at the uncollected part, so the result includes the earlier collected
         // amount. Example: amount 100, 40 collected before, left 0 at the end gives collected 100.
+        // When receivables were passed over, left can stay above zero and collected is then lower
+        // than amount. Example: amount 50, 30 collected before, left 20 gives collected 30.
         var collected = decimal.Round(amount - left, 2, MidpointRounding.AwayFromZero);
         // Open debt is read again after the payments so that it reflects the saved state.
         var remainingDebt = await OpenDebtAsync(customerId, ct);
@@ -193,6 +198,82 @@
     {
         var receivables = await ListReceivablesAsync(null, customerId, ct);
         return decimal.Round(receivables.Sum(row => row.RemainingAmount), 2, MidpointRounding.AwayFromZero);
+    }
+
+    // The endings that a bulk collection puts after its key prefix, each followed by the id of the
+    // debt. Stored payments carry them, so their text must not change.
+    private const string ManualChildKey = "manual-";
+    private const string SessionChildKey = "session-";
+
+    /// <summary>
+    /// Rebuilds the allocations of payments that earlier calls stored under a bulk collection's
+    /// key prefix, in the order they were taken. Remaining amounts and the settled count show the
+    /// debts as they stand now. A payment whose debt no longer exists for this customer is left
+    /// out, so the allocations can add up to less than the collected total.
+    /// </summary>
+    private async Task<(List<ReceivableAllocationView> Allocations, int SettledCount)> EarlierAllocationsAsync(
+        long customerId,
+        string prefix,
+        IReadOnlyCollection<LocalPayment> payments,
+        CancellationToken ct)
+    {
+        var allocations = new List<ReceivableAllocationView>();
+        var settledCount = 0;
+        // A first request has no earlier payments and skips the queries below.
+        if (payments.Count == 0)
+        {
+            return (allocations, settledCount);
+        }
+
+        var manualViews = (await ManualReceivableViewsAsync(customerId, ct))
+            .ToDictionary(view => view.ReceivableId);
+
+        foreach (var payment in payments.OrderBy(p => p.TakenAt))
+        {
+            var child = payment.IdempotencyKey![prefix.Length..];
+            ReceivableView? view = null;
+            if (TryReadChildId(child, ManualChildKey, out var receivableId))
+            {
+                manualViews.TryGetValue(receivableId, out view);
+            }
+            else if (TryReadChildId(child, SessionChildKey, out var sessionId))
+            {
+                var session = await db.Sessions.AsNoTracking()
+                    .FirstOrDefaultAsync(s => s.Id == sessionId && s.CustomerId == customerId, ct);
+                view = session is null ? null : await ReceivableViewAsync(session, ct);
+            }
+
+            if (view is null)
+            {
+                continue;
+            }
+
+            if (view.RemainingAmount <= 0)
+            {
+                settledCount++;
+            }
+
+            allocations.Add(new ReceivableAllocationView(
+                view.Kind,
+                view.SessionId,
+                view.ReceivableId,
+                view.TableName,
+                payment.Amount,
+                view.RemainingAmount));
+        }
+
+        return (allocations, settledCount);
+    }
+
+    /// <summary>
+    /// Reads the debt id from a child key ending such as "manual-5". Returns false when the ending
+    /// is of another kind or has no valid id.
+    /// </summary>
+    private static bool TryReadChildId(string child, string kind, out long id)
+    {
+        id = 0;
+        return child.StartsWith(kind, StringComparison.Ordinal)
+            && long.TryParse(child[kind.Length..], out id);
     }
 
     /// <summary>
